The chat user popup carries Profile and Mute buttons, but its code gives them no behaviour: only Close and Tell respond. Whoever opens the popup should be able to supply an action for Profile and one for Mute, each optional and independent, and each receiving the same player ID and name that Tell passes. Either choice closes the popup. Viewers may open their own profile, but muting oneself must be refused with the same message Tell shows. Existing callers that supply only a Tell action must compile unchanged and see no difference.

The popup declares four buttons, btnClose, btnProfile, btnTell and btnMute, yet Awake hooks up only two of them: btnClose to EventClose and btnTell to EventTell. Set takes a single callback, which serves Tell. So even a screen that knows how to show a profile or mute a player has no way to pass that knowledge in, and the two remaining buttons have no handler from this class.

The popup should not learn how to mute or show a profile itself. The Tell button already sets the pattern: the popup knows who is being looked at, the opener knows what to do with that person, and an Action taking an int and a string joins the two. Following the same shape for Profile and Mute keeps the class free of any request or screen that I would have to guess at, and the opener gets the same pair of values whichever button is pressed.

For the entry point I extend Set with two trailing parameters that default to null. The chat list screen calls Set with an ID, a unit ID and its Tell action, and that call compiles as it stands. A separate setter for each action would also work, but it would let an opener attach actions at some later moment, whereas today everything about the user goes in through one call. Named arguments cover the screen that wants Mute without Profile.

Where to bind the buttons needs some care. Binding them in Awake beside Tell is the obvious choice, but Awake has no idea whether the opener supplied anything. It would also touch btnProfile and btnMute for every opener, and if a prefab leaves one of them unassigned, a popup that opens fine today could probably fail there. Binding inside Set, and only for an action that is present, means a three-argument call never touches either button.

If a popup instance is ever shown a second time, a handler bound by an earlier Set could still be attached while the new call supplies no action. Set therefore always overwrites both stored callbacks, even with null, and the two new handlers return at once when theirs is null. I make that return come before the close, because a button without an action should do nothing. Tell differs: with a null callback it still closes the popup, and I keep that as it is.

Choosing oneself is the case where the buttons part ways. EventTell compares AccountManager's UserID with playerId and shows the error_chat_myself message instead of calling back. Muting oneself makes no more sense than sending oneself a Tell, so Mute goes through the same check, which I move into a shared private method taking the callback to run. Looking at one's own profile is harmless, so Profile skips the check. The wording behind error_chat_myself still has to be read to confirm it suits muting too, but reusing it avoids depending on a new entry in the string table.

Take a viewer with ID 77 looking at player 501, whose loaded name is Rook. At present Tell calls callback( 501, "Rook" ) and closes, while Mute reaches no handler here, whatever the opener would like. With a mute action supplied, pressing Mute calls it with 501 and "Rook" and then closes the popup. With only three arguments given, Tell behaves as before and Mute is still unbound by this class.

Now let the viewer open the popup on ID 77, their own. Tell shows the message box and closes without calling back, before and after. A supplied mute action is likewise not called: the same message appears and the popup closes. A supplied profile action is called with 77 and the loaded name, and then the popup closes. The order of acting first and closing second is the one Tell uses, and since it already opens a message box just before closing, a profile action that opens another popup is probably safe in the same order.

The name has a timing limit that the field's comment already admits: it is empty until the player data arrives. The new actions read the same field, so they share that limit, and the comment has to speak of any of these buttons rather than Tell alone. I do not add a wait, because that would either change Tell or make the three buttons disagree. The ID is always the one given to Set, so an action that needs only the ID is unaffected.

Tests should pin down that a three-argument Set leaves btnProfile and btnMute without a handler, and that each action alone works without the other. They should also check the arguments passed, the refusal for one's own ID on Tell and Mute but not on Profile, and that a second Set without actions makes a previously bound button inert. Tell with a null callback should still close the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a chat user's name, level, last login time and character icon, and lets the viewer choose
- * that user as a Tell recipient. Set stores the player ID, unit ID and callback, then coUserInfo
- * requests the player's data. onGetPlayerData fills the labels and takes an icon object from
- * UIPool, which Release returns to the pool on exit. EventTell passes the player ID and the loaded
- * name to the callback unless the player is the viewer.
+ * that user as a Tell recipient. The opener may also supply actions for the Profile and Mute
+ * buttons. Set stores the player ID, unit ID and callbacks, then coUserInfo requests the player's
+ * data. onGetPlayerData fills the labels and takes an icon object from UIPool, which Release
+ * returns to the pool on exit. Each button passes the player ID and the loaded name to its
+ * callback; Tell and Mute refuse to do so when the player is the viewer.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public UILabel labelLevel;
 	public UILabel labelRecentLogin;
 
+	// Profile and Mute get a handler only when Set is given an action for them.
 	public UIButton btnProfile;
 	public UIButton btnTell;
 	public UIButton btnMute;
@@ -31,8 +33,11 @@
 	private int unitId;
 	private int playerId;
 	private Action< int, string > callback;
+	private Action< int, string > callbackProfile;
+	private Action< int, string > callbackMute;
 	/// <summary>
-	/// Filled by onGetPlayerData; it stays empty if Tell is pressed before the data arrives.
+	/// Filled by onGetPlayerData; it is still empty if Tell, Profile or Mute is pressed before the
+	/// data arrives.
 	/// </summary>
 	private string playerName = string.Empty;
 
@@ -42,12 +47,19 @@
 	{
 		btnClose.SetEventOnClick( EventClose );
 		btnTell.SetEventOnClick( EventTell );
+		// btnProfile and btnMute are hooked up in Set, where the optional actions are known.
 
 		GlobalUtils.SetUISound( gameObject );
 		btnClose.SoundCancel();
 	}
 
-	public void Set( int player_id, int unit_id, Action< int, string > cb )
+	/// <summary>
+	/// cb is called when Tell is chosen. cb_profile and cb_mute are optional and do the same for
+	/// the Profile and Mute buttons; a button whose action is left out gets no handler here.
+	/// Every action receives the player ID and the loaded name.
+	/// </summary>
+	public void Set( int player_id, int unit_id, Action< int, string > cb,
+		Action< int, string > cb_profile = null, Action< int, string > cb_mute = null )
 	{
 		unitId = unit_id;
 		playerId = player_id;
@@ -55,6 +67,12 @@
 		TransparentLoading.Process( true, coUserInfo( player_id ) );
 
 		callback = cb;
+		// Always overwritten, so that an action from an earlier Set is never called.
+		callbackProfile = cb_profile;
+		callbackMute = cb_mute;
+
+		if( callbackProfile != null ) btnProfile.SetEventOnClick( EventProfile );
+		if( callbackMute != null ) btnMute.SetEventOnClick( EventMute );
 	}
 
 	public override void OnExit()
@@ -127,6 +145,29 @@
 	// ====== ボタンイベント ======
 	private void EventTell( GameObject go )
 	{
+		CallUnlessMyself( callback );
+	}
+
+	private void EventProfile( GameObject go )
+	{
+		if( callbackProfile == null ) return;
+
+		// One's own profile may be opened, so the viewer's ID is not checked here.
+		callbackProfile( playerId, playerName );
+
+		ClosePopup();
+	}
+
+	private void EventMute( GameObject go )
+	{
+		// Without an action the button does nothing, not even close the popup.
+		if( callbackMute == null ) return;
+
+		CallUnlessMyself( callbackMute );
+	}
+
+	private void CallUnlessMyself( Action< int, string > cb )
+	{
 		// Choosing one's own ID shows an error instead of calling back; the popup closes in both
 		// cases.
 		if( AccountManager.Instance.UserID == playerId )
@@ -134,7 +175,7 @@
 			// 自分自身には出来ない
 			MonoSingletonDontDestroyed< UIPopupManager >.Instance.ShowMsgBox( SystemString.Get( "error_chat_myself" ) );
 		}
-		else if( callback != null ) callback( playerId, playerName );
+		else if( cb != null ) cb( playerId, playerName );
 
 		ClosePopup();
 	}
